The URL dialog's history does not behave like a history. If the stored list is empty or unusable, a confirmed address is never saved at all. When it is saved, the older entries come out in reverse order, so their order flips on every save. A re-entered address stays where it was instead of moving to the top, and a blank entry can be stored. After each OK the drop-down should list the confirmed address first, then the earlier ones newest to oldest, once each. The stored semicolon-separated format must stay the same.

The constructor reads the urlHistory setting, splits it on ';' and walks the array from its end. The last stored entry therefore becomes the first item in the combo. Along the way it copies each accepted entry into the field sb through cStatic.Append with a ";" separator. So sb ends up holding the entries in display order, newest first. The stored format is therefore oldest first and newest last, and the reverse walk is what puts the newest on top.

btnOK_Click then appends this.Tag to the end of sb and writes sb back. That is where the ordering breaks. sb is in display order, which is the reverse of the stored order, yet it is saved as if it were stored order. Take a stored value of "a;b;c". It loads as c, b, a, and sb holds c, b, a. Confirming "d" saves c, b, a followed by d, and the next load shows d, a, b, c. The new address is on top, but a, b and c have swapped. Confirming "e" next stores d, a, b, c, e, which loads as e, c, b, a, d. The older entries change order on every save.

The append has a second weakness. sb.Append(this.Tag) adds no separator of its own. Whether the new address is cleanly separated from the last entry depends on what cStatic.Append leaves at the end of sb. That is probably fine, but it is a needless dependency for a format that other saves have to read back.

The guard sb.Length > 1 means nothing is written when no entry was loaded. This happens when the setting holds only blanks or separators. The combo is then empty and shows the built-in sample address. Whatever the user confirms there is thrown away, so the history can never start again. Nothing checks for a blank Tag either. An empty entry is appended and stored, and only the next load filters it out. Finally, confirming an address that is already listed adds a second copy at the end. The comment admits this and relies on the next load to drop the repeat. Dropping it keeps the first occurrence met by the reverse walk, which is the newest copy. So that case works by accident of the walk, not by design.

I don't want to patch each of these separately on top of sb. I want the history built from scratch at OK time. The combo's Items already hold the loaded list, cleaned and deduplicated, in newest-first order. The typed text never changes Items, so they still hold exactly what was loaded. The new order is the confirmed address first, then every item not equal to it, skipping blanks. Reversed, that gives the oldest-first order the setting uses, and joining with ';' gives the stored string. The separator is then always right, a repeat moves to the top instead of being duplicated, and the constructor no longer needs sb at all. I will drop the field and the Append call in the loop. I will keep the skip of blanks and repeats, because that is what keeps Items clean.

One alternative would be to keep sb and prepend the address while fixing the order on save. But sb mirrors Items exactly, so keeping two copies of the same list in step buys nothing. Another would be to change the stored order to newest first and drop the reverse walk. That would misread every value already saved in the setting, so the format stays oldest first.

With the new code, stored "a;b;c" and confirming "d" builds d, c, b, a and stores "a;b;c;d", which loads as d, c, b, a. Confirming "b" from that same start builds b, c, a and stores "a;c;b", which loads as b, c, a. With an unusable stored value and "x" confirmed, the list is just x and "x" is stored. Under the present lines nothing would be stored. If Items are empty and the Tag is blank, the built string is empty. I write nothing in that case and leave the setting as it was, rather than storing an empty list.

What the caller gets does not change. DialogResult is still OK, Tag is still the trimmed text, and a blank Tag is still handed back, because only the history skips it. Cancel is untouched. The comparison stays ordinal, the same as Items.Contains in the loop. The ordering needs a List, so System.Collections.Generic has to be imported. The header comment and the comments in the constructor and the OK handler describe the old saving behaviour and must be rewritten.

A test should open the dialog with a known urlHistory value, confirm a new address and check the stored string and the next dialog's item order. It should do the same with an address already in the list and check that it moves to the top without duplication. It should also check that a first address is saved when the setting holds nothing usable, and that a blank confirmation leaves no empty entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a media URL and offers earlier entries from the urlHistory setting in a
- * drop-down. The constructor loads the semicolon-separated list, and OK writes it back with the
- * new address added. The caller reads the trimmed address from Tag after an OK close.
+ * drop-down. The setting is a semicolon-separated list stored oldest first; the constructor shows
+ * it newest first, and OK writes it back with the confirmed address moved to the newest end.
+ * The caller reads the trimmed address from Tag after an OK close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -17,7 +19,6 @@
         private System.Windows.Skins.Forms.ButtonEx btnOK;
         private System.Windows.Skins.Forms.ButtonEx btnCancel;
 
-        private StringBuilder sb = new StringBuilder(1024);
         private System.ComponentModel.IContainer components = null;
 
         public frmURL()
@@ -28,13 +29,12 @@
             {
                 string s;
                 // Walks the stored list from its end, so the last stored entry becomes the first
-                // item. Blank entries and repeats are skipped and also left out of sb.
+                // item. Blank entries and repeats are skipped, so Items hold each address once.
                 for (int i = ss.Length - 1; i >= 0; i--)
                 {
                     s = ss[i];
                     if (!System.Data.Cool.Coding.cStatic.IsNullOrWhiteSpace(s) && !URL.Items.Contains(s))
                     {
-                        System.Data.Cool.Coding.cStatic.Append(sb, s, ";");
                         URL.Items.Add(s);
                     }
 
@@ -60,15 +60,33 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Tag = URL.Text.Trim();
-            // History is saved only if at least one entry was loaded. The new address is appended
-            // even if it is already listed, and the repeat is dropped on the next load.
-            if (sb != null && sb.Length > 1)
+            // The history is rebuilt from the loaded items with the confirmed address as the
+            // newest entry. It is also saved when nothing was loaded; an empty result is not written.
+            string history = BuildHistory((string)this.Tag);
+            if (history.Length > 0)
             {
-                sb.Append(this.Tag);
-                System.Data.Cool.config.currentConfig.appSettingsAddOrUpdate("urlHistory", sb.ToString(), System.Data.Cool.Coding.enumEnType.Escape);
+                System.Data.Cool.config.currentConfig.appSettingsAddOrUpdate("urlHistory", history, System.Data.Cool.Coding.enumEnType.Escape);
             }
             this.Close();
 
+        }
+
+        private string BuildHistory(string latest)
+        {
+            // Newest first: the confirmed address, then the items in their displayed order.
+            // Blank addresses are skipped and an address already listed moves to the front.
+            List<string> recent = new List<string>();
+            if (latest != null && !System.Data.Cool.Coding.cStatic.IsNullOrWhiteSpace(latest))
+                recent.Add(latest);
+            foreach (object item in URL.Items)
+            {
+                string s = item as string;
+                if (s != null && !System.Data.Cool.Coding.cStatic.IsNullOrWhiteSpace(s) && !recent.Contains(s))
+                    recent.Add(s);
+            }
+            // Stored oldest first, so the reverse walk in the constructor puts the newest on top.
+            recent.Reverse();
+            return string.Join(";", recent.ToArray());
         }
 
         protected override void Dispose(bool disposing)
